The research AI only ever chooses among techs its faction can pay for at that moment, and buys one straight away. A faction with a small income therefore keeps spending its books and artworks on cheap techs and may never reach an expensive one while cheap ones remain available.

Designers should be able to make AI factions sometimes set their sights on a tech they cannot afford yet and hold back research spending until they can. A faction must not wait forever for a tech it never manages to pay for. Existing research AI assets should behave as they do now until a designer opts in.

The weakness is in how one research attempt picks its tech. TryResearchRandomAffordableTech asks the techtree for the available techs, filters them through CanResearch, takes a random entry from what is left and pays for it at once. The filter runs before the choice, so a tech that costs more than the current stock is never even considered. Nothing remembers that it exists, and nothing stops the stock from being spent on something smaller in the meantime.

A small example shows the effect. Suppose a faction gains 5 books a turn, makes one attempt a turn, and has several techs at 5 books plus one at 20, none needing artworks. It starts a turn with 5 books, the filter keeps only the cheap techs, one is bought and the stock falls to 0. The next turn is the same. As long as a 5-book tech is on offer, the 20-book tech stays out of reach, however valuable it is.

Weighting the random choice toward higher costs does not help, because the expensive tech is still absent from the filtered list. Keeping a fixed reserve of books is no better: it delays cheap purchases without deciding what the reserve is for, and a suitable size differs from tech to tech. What the AI lacks is a goal that outlives a single turn, so I give each faction a tech it is saving for and let that goal block other research until it is met or abandoned.

Starting a goal fits naturally into the existing choice. With a configurable probability, savingChance, the random pick is made from every available node that has a tech, instead of only the affordable ones. If the pick turns out to be affordable, it is researched immediately as today. If not, it becomes the goal and the attempt returns false. At a setting of 1 the AI therefore chooses practically evenly among all available techs, rather than leaning toward expensive ones and ignoring cheap ones.

The goal cannot be a single field on the behaviour. ResearchAIBehaviour is an asset, and the program loads one instance of it, "Research AI", into a static field, so several factions probably run through the same object. A lone field would let one faction overwrite or pursue another's goal. A dictionary keyed by Faction keeps them apart. It is runtime state only, and Unity does not serialize a dictionary, so a goal does not survive a restart; the faction simply rolls again, which seems acceptable for a preference of this kind.

Waiting needs a limit. A goal may require artworks in a faction that never produces any, and without a way out that faction would stop researching for good. Each goal therefore carries a countdown that starts at savingPatience, 10 by default, and drops by one whenever an attempt finds the goal still too expensive. The loop in Initiate breaks as soon as an attempt returns false, so a goal that keeps the faction waiting costs at most one step per turn, even when several researches per turn are configured. Turns without any attempt do not count, and the tooltip speaks of research turns for that reason.

When the countdown reaches zero, the goal is dropped and the same attempt continues with the affordable techs only. I deliberately skip the saving roll on that attempt. Otherwise a high savingChance could replace one hopeless goal with another straight away, and the faction would sit on its stock through back-to-back waits without buying anything.

Take the first example again with savingChance at 1 and the default patience, and let the roll land on the 20-book tech while the faction holds 5 books. The tech becomes the goal with 10 turns left and nothing is spent. The next turn finds 10 books and leaves 9, the one after finds 15 and leaves 8, and the turn after that finds 20, pays for the tech and brings the stock to 0. For the hopeless case, take a patience of 3 and a goal needing 2 artworks in a faction that stays at 0. Three later attempts take the countdown to 2, 1 and 0, and the third goes on to research something affordable if there is anything.

A goal can also go stale, because its tech may be discovered by some other route while the faction saves. Before a goal is used, I check that its node is still in the freshly fetched available techs and drop it if it is not. That relies on GetAvailableTechs handing back the same TechNode objects on each call, which is probably so for a tech tree but still has to be checked. If it built new nodes every time, goals would be forgotten between turns.

The rest follows from this. CanResearch already rejects a null node or a node without a tech, and the wider pick needs exactly that test without the cost comparison, so I move it into a small helper used by both. Research clears the faction's goal at the moment the tech is added to discoveredTechs. The attempt method is no longer limited to affordable techs, so its name and summary have to change along with its one call in Initiate.

Opting in matters because existing assets have no stored value for the new settings and should take the initial ones. With savingChance at 0 the pick uses the same CanResearch filter and the same random index as now. I test for a positive chance before drawing a random number, so the default setting does not consume an extra value from Unity's random sequence either.

Tests should pin down that a chance of 0 never creates a goal and still buys only affordable techs. With saving on, they should cover a goal holding back cheap purchases, being bought once the stock suffices, being abandoned after exactly the configured number of failed attempts, and being dropped when its tech is no longer available. One more case should run two factions through the same asset and confirm that their goals stay separate.

@@ -13,7 +13,24 @@
         [Min(0)]
         public float researchesPerTurn = 1f;
 
+        [Tooltip("Chance to pick from all available techs instead of only affordable ones, and save up if the pick is too expensive.")]
+        [Range(0f, 1f)]
+        public float savingChance = 0f;
+
+        [Tooltip("How many research turns a faction keeps saving up for a tech before it gives up.")]
+        [Min(1)]
+        public int savingPatience = 10;
+
         List<TechNode> availableTechs = new();
+
+        // This asset can be shared by several factions, so goals are kept per faction.
+        readonly Dictionary<Faction, SavingGoal> savingGoals = new();
+
+        class SavingGoal
+        {
+            public TechNode techNode;
+            public int turnsLeft;
+        }
 
         public override async Task Initiate(Faction faction)
         {
@@ -39,7 +56,7 @@
             int researchCount = GetResearchCountForThisTurn();
             for (int i = 0; i < researchCount; i++)
             {
-                if (!TryResearchRandomAffordableTech(faction))
+                if (!TryResearchNextTech(faction))
                     break;
             }
         }
@@ -65,32 +82,77 @@
         }
 
         /// <summary>
-        /// Picks a random available tech that we can afford (considering current
-        /// discoveredTechs and warehouse), and immediately researches it.
+        /// Makes one research attempt. A faction that is saving up waits for its goal
+        /// until it can afford it or runs out of patience. Otherwise a random available
+        /// tech is picked and immediately researched, or becomes the new saving goal
+        /// if we cannot afford it yet.
         /// </summary>
         /// <returns>True if a tech was researched, false otherwise.</returns>
-        bool TryResearchRandomAffordableTech(Faction faction)
+        bool TryResearchNextTech(Faction faction)
         {
             faction.techtree.GetAvailableTechs(faction.discoveredTechs, ref availableTechs);
 
-            var researchable = availableTechs
-                .Where(node => CanResearch(faction, node))
+            bool mayStartSaving = savingChance > 0f;
+            if (TryGetSavingGoal(faction, out var goal))
+            {
+                if (CanResearch(faction, goal.techNode))
+                {
+                    Research(faction, goal.techNode);
+                    return true;
+                }
+
+                goal.turnsLeft--;
+                if (goal.turnsLeft > 0)
+                    return false;
+
+                // Give up, and use this attempt for something affordable instead.
+                savingGoals.Remove(faction);
+                mayStartSaving = false;
+            }
+
+            bool considerAll = mayStartSaving && Random.value < savingChance;
+            var candidates = availableTechs
+                .Where(node => considerAll ? HasTech(node) : CanResearch(faction, node))
                 .ToList();
 
-            if (researchable.Count == 0)
+            if (candidates.Count == 0)
                 return false;
 
-            var chosen = researchable[Random.Range(0, researchable.Count)];
+            var chosen = candidates[Random.Range(0, candidates.Count)];
+            if (!CanResearch(faction, chosen))
+            {
+                savingGoals[faction] = new SavingGoal { techNode = chosen, turnsLeft = savingPatience };
+                return false;
+            }
+
             Research(faction, chosen);
             return true;
         }
+
+        /// <summary>
+        /// Finds the tech the faction is saving up for. A goal that is no longer
+        /// among the available techs is dropped.
+        /// </summary>
+        bool TryGetSavingGoal(Faction faction, out SavingGoal goal)
+        {
+            if (!savingGoals.TryGetValue(faction, out goal))
+                return false;
+
+            if (availableTechs.Contains(goal.techNode))
+                return true;
+
+            savingGoals.Remove(faction);
+            return false;
+        }
+
+        bool HasTech(TechNode techNode) => techNode != null && techNode.tech != null;
 
         /// <summary>
         /// Returns true if the faction can afford the given tech node.
         /// </summary>
         bool CanResearch(Faction faction, TechNode techNode)
         {
-            if (techNode == null || techNode.tech == null)
+            if (!HasTech(techNode))
                 return false;
 
             var bookType = GameManager.main.All.bookType;
@@ -101,7 +163,7 @@
         }
 
         /// <summary>
-        /// Pays the costs, discovers the tech and applies the tech node.
+        /// Pays the costs, discovers the tech, clears the saving goal and applies the tech node.
         /// </summary>
         void Research(Faction faction, TechNode techNode)
         {
@@ -112,6 +174,7 @@
             faction.warehouse[artworkType] -= techNode.artworkCost;
 
             faction.discoveredTechs.Add(techNode.tech);
+            savingGoals.Remove(faction);
             techNode.ApplyTechNode(faction);
         }
     }
